The tests read a player's active time from the window header, but the helper only understands a bare minute count such as "30min". Level titles in the same window already show longer times as hours and minutes ("1h 20min"), so the header probably does too. Once a test reaches an hour, the helper would wait for a line that never comes, and so would the paused-screen check in the presence test. The tests should read an hour or more as whole minutes. They should also check that this works for a full hour, for hours with minutes and for more than two hours.

Today OpenMinutes clicks the access button, asks for the screen and calls Expect with the pattern "Main/Time: Active time: (\d+)min". It then parses group 1 as the minute count. The presence test makes a similar read by hand. It runs Regex.Match on the paused screen with "Active time: (\d+)min" and compares that group's text with the string form of OpenMinutes. Both readers assume the header is a number directly followed by "min".

That assumption looks fragile when set against the window test in the same file. There, level 8 with Minutes = 80 is asserted to show "Detail/Title: Level 8  ·  1h 20min". The client probably formats the active-time header with the same routine. At 80 active minutes the header would then read "Active time: 1h 20min". The digits after "Active time: " are followed by "h", not "min", so the pattern does not match at all. OpenMinutes would sit in Expect until its timeout, and the presence check would compare an empty group with a number. No current test gets near an hour, because admin adds stop at 30 and the speed-60 runs last a few seconds. So the gap stays hidden until the first test that needs it.

I want a single description of the header and a single conversion to minutes, shared by both readers. I'll add a constant, ActiveTime, that holds the part after "Main/Time: ". It has two branches. One is an hour count with optional " Nmin" after it. The other is a plain "Nmin". A whole hour may well be printed as "1h" alone, and the first branch allows for that. A small Minutes helper turns a match into whole minutes. If group 3 matched (the plain branch), the value is that number. Otherwise it is hours times 60 plus group 2 when present. OpenMinutes then becomes the Expect call with "Main/Time: " plus ActiveTime, passed to Minutes. Expect evidently returns a regex Match, since its Groups are read today.

I could also widen the existing pattern inline in both places. That would repeat a regex that is now non-trivial, and the two copies could drift apart. Keeping the pattern next to the other shared strings at the top of GameTests, where NoPresence and ActiveBurst already live, fits how the file shares config text.

The order of the alternation needs care. For "Active time: 45min" the first branch takes "45" as the hour digits, then fails on "m" where it needs "h". It backtracks into the second branch, which matches, so group 3 is 45 and the result is 45. For "Active time: 1h 20min" the first branch matches with group 1 = 1 and group 2 = 20, giving 80. For "Active time: 2h" followed by a line break, group 2 does not participate and the result is 120. The "0min" that OpenMinutes reads at the start of the join test still goes through the plain branch and gives 0.

The presence test must not get weaker. Today, if the paused screen held no active time, the empty string would never equal a number and the assertion would fail. A naive Minutes that returned 0 for a failed match could equal a real 0 and pass by accident. So Minutes asserts that the match succeeded before reading any groups. The comparison becomes int against int: Minutes of the paused-screen match against OpenMinutes. This keeps the check as strict as before and lets it survive the hour format.

For coverage, I'll add a theory to ServerJobTests next to the admin test. It reuses that test's setup: OneLevel, NoPresence, a server and a client. The server runs "console rewards_add Bob N" and waits for the "Done" line, and then OpenMinutes must return exactly N. The inline values are 60, 90 and 125. They cover the possible bare "1h", the "1h 30min" shape, and a second hour digit with a remainder ("2h 5min"). Each case starts its own server and folders, so whether rewards_add adds or sets does not matter here, because progress starts at 0. If the client turns out to print "90min" rather than hours, the plain branch still reads it and the theory still passes. The theory then pins the reading rather than the header format. That is the right scope for a helper test.

The comment at the top of the file says OpenMinutes reads the active minutes from the open window. That stays broadly true, but I'll make it say the helper reads the active time as whole minutes, hours included. The comment on OpenMinutes itself about Expect moving the cursor still holds unchanged. In the presence test, the comment about the two paused seconds still describes the check.

Callers keep what they have. Server, Client and Active are untouched, so the in-process tests that call GameTests.Server with a folder and a port are unaffected. OpenMinutes keeps its name, signature and int result. The new constant and helper are internal and static, like their neighbours, so every derived test class can use them without qualification.

@@ -2,7 +2,8 @@
  * Runs the game executable as separate server and client processes on a free loopback port, types
  * commands into them and matches their printed lines. GameTests holds shared config text and
  * helpers: Server waits for the listening line, Client waits for the spawn, Active queues bursts
- * of movement and actions, and OpenMinutes reads the active minutes from the open window. Commands
+ * of movement and actions, and OpenMinutes reads the active time from the open window as whole
+ * minutes, hours included. Commands
  * are only queued in stdin, so the tests wait on output rather than on sends. Each test builds its
  * own temporary folders, and processes started one after another on the same folder see the files
  * that earlier ones left.
@@ -24,6 +25,9 @@
     internal const string OneLevel = "[1]\nMinutes = 60\nItems = Wood:1\n";
     // Two of these a second, so that every minute report (a real second at speed 60) holds a whole one.
     internal const string ActiveBurst = "walk 10|turn 100|do jump|do attack|wait 0.4";
+    // The active time as the header prints it: "45min" under an hour, and hours like the level
+    // titles ("1h 20min") from an hour on. A whole hour may show without its minutes.
+    internal const string ActiveTime = @"Active time: (?:(\d+)h(?: (\d+)min)?|(\d+)min)";
 
     internal static GameProcess Server(string dir, int port, int speed = 60)
     {
@@ -51,7 +55,16 @@
     {
         client.Send("click RW_AccessButton", "screen");
         // Expect moves the cursor past the header line, so later Expects start after it.
-        return int.Parse(client.Expect(@"Main/Time: Active time: (\d+)min").Groups[1].Value);
+        return Minutes(client.Expect(@"Main/Time: " + ActiveTime));
+    }
+
+    /// <summary>Turns a match of ActiveTime into whole minutes.</summary>
+    internal static int Minutes(Match time)
+    {
+        Assert.True(time.Success, "no active time found");
+        if (time.Groups[3].Success) return int.Parse(time.Groups[3].Value);
+        int minutes = time.Groups[2].Success ? int.Parse(time.Groups[2].Value) : 0;
+        return int.Parse(time.Groups[1].Value) * 60 + minutes;
     }
 }
 
@@ -126,6 +139,21 @@
         server.Expect("Usage: rewards_reload");
         // The 30 minutes added on the server show in the client's header.
         Assert.Equal(30, OpenMinutes(client));
+    }
+
+    [Theory]
+    [InlineData(60)]
+    [InlineData(90)]
+    [InlineData(125)]
+    public void HeaderReadsActiveTimeOfAnHourAndMore(int added)
+    {
+        int port = FreePort();
+        using GameProcess server = Server(Folder((Levels, OneLevel), (Config, NoPresence)), port);
+        using GameProcess client = Client(port);
+        server.Send($"console rewards_add Bob {added}");
+        server.Expect("Done: the player's progress was updated.");
+        // From an hour on the header shows hours, which must still read back as whole minutes.
+        Assert.Equal(added, OpenMinutes(client));
     }
 
     [Fact]
@@ -276,7 +304,7 @@
         Active(client, 2);
         // Two seconds of activity while paused leave the minutes as they were on the paused
         // screen.
-        Assert.Equal(Regex.Match(paused, @"Active time: (\d+)min").Groups[1].Value, OpenMinutes(client).ToString());
+        Assert.Equal(Minutes(Regex.Match(paused, ActiveTime)), OpenMinutes(client));
     }
 
     [Fact]
